When the session unlocks, a failed dashboard refresh also cancels the WiFi auto-connect, and a WiFi failure is logged as a refresh failure. Errors while fetching the support file vanish entirely. Each failure should be logged for what it is, and auto-connect should still be attempted.

The unlock work puts `model.RefreshAsync()` and `model.WiFiModel.HandleAutoConnectWifi(false)` in one `try`, with one `catch` whose text always says the device-wake-up refresh failed. That has two consequences. If the refresh throws, control jumps past the WiFi call, so auto-connect never happens. If the refresh succeeds and the WiFi call throws, the warning blames the wrong step. The first case matters most: right after a wake-up the network may well be down, so the refresh is probably most likely to fail exactly when auto-connect is needed.

`OnSupportFileRequested` has a related gap. It discards the task from `GetSupportFileAsync(this)`, so if that task faults, nothing here observes the exception or writes anything to the log.

I give each unlock step its own handler and keep the order, so auto-connect still follows the refresh attempt. Only changing the shared message to something vaguer would leave the skipped step in place. Suppose `RefreshAsync` throws an `HttpRequestException`: today there is one refresh warning and no WiFi attempt; afterwards the same refresh warning appears and the WiFi call still runs. Suppose instead the WiFi call throws an `InvalidOperationException`: today the log says the refresh failed; afterwards it says WiFi auto-connect failed, with that type and message. For the support file, the callback awaits the work and logs a warning under `[SETTINGS]`. It becomes `async void`, which is acceptable because the callback returns nothing and the whole awaited call sits inside the `try`; it still takes no arguments, so it can be assigned as before.

If both unlock steps fail, two warnings appear, one per step. Whether `HandleAutoConnectWifi` copes with a model whose refresh has just failed still has to be checked, though any exception it throws directly is caught. Work it might leave running after it returns would not be covered. Tests should pin down that a throwing refresh still leads to one auto-connect call, that a throwing auto-connect is not reported as a refresh failure, and that a faulted support-file task produces a warning without escaping the callback.

@@ -341,11 +341,20 @@
                 try
                 {
                     await model.RefreshAsync();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn($"StdWindow: device-wake-up refresh failed -> {ex.GetType().Name}: {ex.Message}", "[WINDOW]");
+                }
+
+                // Attempted even when the refresh failed, since a missing network may be the cause.
+                try
+                {
                     model.WiFiModel.HandleAutoConnectWifi(false);
                 }
                 catch (Exception ex)
                 {
-                    Logger.Warn($"StdWindow: device-wake-up refresh failed -> {ex.GetType().Name}: {ex.Message}", "[WINDOW]");
+                    Logger.Warn($"StdWindow: device-wake-up WiFi auto-connect failed -> {ex.GetType().Name}: {ex.Message}", "[WINDOW]");
                 }
             });
         }
@@ -606,7 +615,18 @@
 
         private void OnFeedbackRequested() => FeedbackWindow.ShowOrFocus();
 
-        private void OnSupportFileRequested() => _ = global::MELRAVAN.Avalonia.Platform.LinuxSupportFileService.GetSupportFileAsync(this);
+        private async void OnSupportFileRequested()
+        {
+            // Nothing awaits this callback, so a failure has to be logged here or it is lost.
+            try
+            {
+                await global::MELRAVAN.Avalonia.Platform.LinuxSupportFileService.GetSupportFileAsync(this);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"StdWindow: support file request failed -> {ex.GetType().Name}: {ex.Message}", "[SETTINGS]");
+            }
+        }
 
         private void OnRemoveCurrentCredential()
         {
